The clipboard signature spells out the same list of buffer fields twice, and the tile mask accessor tests its feature flag twice. State each once, with identical results in both flag states, so that a later field cannot reach only one form of the signature.

ClipboardSignature166 is one conditional expression whose two branches contain the same eight-component tuple. With Fix167Map.ClipboardMask on, that tuple is paired with TileCopyMask167; with it off, the tuple stands alone. Anyone who adds a component has to remember both copies, and a miss would only show as an unnoticed buffer change under one flag setting. TileCopyMask167 has a smaller form of the same trouble: it asks for the flag, tests two patterns, then asks for the flag again to tell a rejected mask from a disabled check.

For the signature I build the eight components once in a local and let the flag decide only whether the mask is attached. I could always attach the mask, which would be shorter still, but then a mask change would count as a clipboard change with the flag off, which it does not today. The two results have unrelated tuple types, so the conditional still relies on the object return type, just as the present expression does.

For the accessor, the rule reduces to this: return the raw mask when the flag is off or the lengths agree, otherwise null. Null-conditional lengths cover the missing buffers. With the flag on, a 12-flag mask over 12 tiles returns the mask before and after, and 12 flags over 16 tiles return null both ways. A mask with no tile buffer compares 12 with null, which is unequal, so it stays null. When both are missing, the lengths compare equal and the accessor returns the mask, which is itself null, as now.

A test should pin those four cases with the flag on, plus the 12 over 16 case with the flag off, where the raw mask comes back. For the signature, two calls over untouched buffers should be equal under either setting, while replacing a valid mask with another array of the same length should change it only when the flag is on. The comments above both members remain accurate, since components still compare with Equals and arrays by reference.

@@ -71,21 +71,21 @@
     /// lengths. For example, 12 flags over 12 tiles return the mask, while 12 over 16 return null.
     /// With the flag off, the raw mask is returned.
     /// </summary>
-    bool[] TileCopyMask167 => Fix167Map.ClipboardMask
-        && _tileCopyMask is { } m && _tileCopyBuffer is { } b && m.Length == b.Length
-            ? m : Fix167Map.ClipboardMask ? null : _tileCopyMask;
+    bool[] TileCopyMask167 =>
+        (!Fix167Map.ClipboardMask || _tileCopyMask?.Length == _tileCopyBuffer?.Length) ? _tileCopyMask : null;
 
     /// <summary>
     /// The tuple components compare with Equals. Arrays and the mask compare by reference, and the
     /// asset list compares by count plus its first and last entries.
     /// </summary>
-    object ClipboardSignature166() => Fix167Map.ClipboardMask
-        ? ((_tileCopyBuffer, _tileCopySourceTileset, _singleObjectCopy, _assetCopyBuffer.Count,
-            _assetCopyBuffer.Count > 0 ? _assetCopyBuffer[0] : null, _assetCopyBuffer.Count > 0 ? _assetCopyBuffer[^1] : null,
-            _assetCopyWidth, _assetCopyHeight), TileCopyMask167)
-        : (_tileCopyBuffer, _tileCopySourceTileset, _singleObjectCopy, _assetCopyBuffer.Count,
+    object ClipboardSignature166()
+    {
+        var buffers = (_tileCopyBuffer, _tileCopySourceTileset, _singleObjectCopy, _assetCopyBuffer.Count,
             _assetCopyBuffer.Count > 0 ? _assetCopyBuffer[0] : null, _assetCopyBuffer.Count > 0 ? _assetCopyBuffer[^1] : null,
             _assetCopyWidth, _assetCopyHeight);
+        // The mask takes part in the comparison only while its feature flag is on.
+        return Fix167Map.ClipboardMask ? (buffers, TileCopyMask167) : buffers;
+    }
 
     bool ClipboardEmpty166 => _tileCopyBuffer == null && _singleObjectCopy == null && _assetCopyBuffer.Count == 0;
 
